The panel that GetInvisiblePanel puts over a control is placed once and then forgotten. If the control moves, resizes, changes its padding or parent, or is disposed, the panel stays behind at its old place and size. HideControls also treats the panel as one more control in the row order, so it can shift the panel away from its control or even make the parent grow. We want the panel, message included, to stay with its control throughout and go when it goes, to be hidden when HideControls hides that control, and never to affect the layout of rows.

GetInvisiblePanel computes the panel's bounds a single time, from the control's Bounds and Padding, and adds the panel to the control's parent. Nothing ties the two together after that. A form that is resized, a control that is anchored to the right or a row that moves up all leave the panel where the control used to be. The message then covers the wrong area, or covers only part of the right one.

The label has the same weakness one level down. It is docked to fill the panel, but its MaximumSize is fixed to the panel's size at creation time. So correcting the panel's bounds alone is not enough: if a 200 pixel wide panel grows to 300, the label stops at 200 and its centred text sits off centre. Docking already gives the label the right size, so the maximum serves no purpose and has to go.

The second half of the problem is in HideControls, which reads TabIndex as the layout order. Windows Forms gives a newly added control without a tab index the next number after the highest among its siblings. The panel is therefore last in tab order wherever its control is, and HideControls takes it for a control at the end of the rows.

An example shows how bad that gets. Take a parent of height 120 with no bottom padding and three childless rows A, B and C at tops 0, 40 and 80, with tab indices 0, 1 and 2. A panel over A has top 0 and tab index 3. Hiding C finds the panel as the next control, so end is 0, start is 80 and diff is -80. The panel moves down to 80 and the parent grows to 200. The right result is a diff of 40, a parent height of 80 and a panel that does not move.

A milder case uses the same parent and hides B. The next control is C at 80, so diff is 40 and C correctly moves to 40. But the panel over A also has a higher tab index than B, so it goes from 0 to -40 while A stays at 0. With the panel left out of that shift, C still moves to 40 and the panel stays on A.

I want the panel itself to know which control it covers. A small private class derived from Panel can hold that control, listen to its location, size, padding and parent changes, and refit itself each time. The return type of GetInvisiblePanel stays Panel, so callers go on showing and hiding it as they do today. The alternative is to attach loose handlers inside GetInvisiblePanel, but HideControls would then need some other mark to recognise these panels, and a Tag would be a poor choice because FindTagAtLocation gives Tag a meaning of its own.

Parent changes need a little care. When a control moves between containers, it is normally removed from the first before it joins the second, so the handler sees a null parent and then the new one. On null the panel leaves its own parent; on a real parent it refits, joins it and comes to the front again. Its own visibility flag is not touched on the way, so a message that is showing keeps showing in the new container.

Lifetime works in both directions. When the covered control is disposed, the panel has nothing left to cover and disposes itself. When the panel is disposed first, it must drop its handlers, otherwise a long-lived control would keep dead panels alive and refit them. The subscriptions also mean that the control holds a reference to the panel, so the present remark about the garbage collector no longer describes the situation and should give way to one about following.

I start the following only after the panel has been added to the parent. A control without a parent fails today at the Controls.Add call with a null reference, and I leave that as it is. If the handlers were attached in the constructor, such a failed call would leave a half-made panel subscribed, and it would appear in whatever container the control joined later.

Automatic scaling is a less obvious case. The parent scales the control and the panel separately. If the control goes first, its change events already bring the panel to the scaled bounds, and the panel's own scaling would then multiply them again. Refitting after the panel's base scaling removes the dependence on order: the panel ends on the control's bounds whichever of the two is scaled first.

Live tracking also makes very small controls more likely, since a container can be squeezed down while the program runs. The padding helper subtracts without a floor: a control 20 high with a padding of 15 on every side gives a height of -10. I clamp width and height to zero, so that case gives 0, and a control that is larger than its padding gets exactly the size it gets now.

In HideControls I keep GetNextControl as the way to find the following control and only step past results that belong to a covering panel. That check has to include the label inside, because GetNextControl goes down into an ordinary panel's children. I considered replacing it with a search over siblings, but that would change the answer for rows that contain nested containers, which is a separate question. The shifting loop must skip the panels as well: they follow their control already, and moving them a second time would put them one row too high.

Hiding a row should also hide the message over it. Otherwise the panel of a hidden row stays visible on top of the row that slides into its place. I do this only in HideControls and do not link the panel to every visibility change of the control, because a caller may well hide the control and show the panel in its stead, and that has to keep working. A caller that brings such a row back decides again whether to show the message.

Tests should pin down both examples above with their exact tops, return values and parent heights. Beyond those, I would check that panel and label match the control after a move, a resize and a padding change, that the panel changes parent with the control, that disposing the control disposes the panel, and that HideControls hides the panel of a hidden control but leaves others visible. A parent with no covering panels should give the same results from HideControls as before.

@@ -10,26 +10,29 @@
     public static class CyGuiExtensions
     {
         /// <summary>
-        /// Shrinks the bounds by the padding on each side; large padding can give a negative width
-        /// or height.
+        /// Shrinks the bounds by the padding on each side; the width and height never go below
+        /// zero, however large the padding is.
         /// </summary>
         private static Rectangle GetPaddedBounds(Rectangle bounds, Padding padding)
         {
-            return new Rectangle(bounds.X + padding.Left, bounds.Y + padding.Top, bounds.Width - padding.Horizontal, bounds.Height - padding.Vertical);
+            int width = Math.Max(0, bounds.Width - padding.Horizontal);
+            int height = Math.Max(0, bounds.Height - padding.Vertical);
+            return new Rectangle(bounds.X + padding.Left, bounds.Y + padding.Top, width, height);
         }
 
         /// <summary>
         /// Returns a wrapper panel containing a visible Label with the specified text inside of it.
         /// The label is placed inside of a panel that is the same size and location as the specified control.
         /// This control will be added to the control's parent and brought to the front z-order.
-        /// The panel must be kept alive or else the `garbage collector` might dispose of it, so add it to a control's Controls list.
+        /// From then on the panel follows the control's location, size, padding and parent, and it is disposed with the control.
+        /// Showing and hiding the panel is up to the caller, except that HideControls hides it together with the control.
         /// </summary>
         public static Panel GetInvisiblePanel(this Control control, string labelText)
         {
             // Create the fake hidden panel as a wrapper
-            Panel invPanel = new Panel();
-            // The panel starts hidden; the caller must show it to cover the control.
-            invPanel.Bounds = GetPaddedBounds(control.Bounds, control.Padding);
+            // The panel takes its bounds from the control. It starts hidden; the caller must show
+            // it to cover the control.
+            CoverPanel invPanel = new CoverPanel(control);
 
             // Create the new label
             Label lbl = new Label();
@@ -38,8 +41,7 @@
 
             // Configure the label's size properties
             lbl.AutoSize = false;
-            // The maximum size is fixed to the panel's size at creation time.
-            lbl.MaximumSize = invPanel.Size;
+            // Docking alone sizes the label, so that it grows and shrinks with the panel.
             lbl.Dock = DockStyle.Fill;
 
             // Set the label to be the wrapper's controls: `invPanel.Controls.Add(lbl)`;
@@ -50,13 +52,107 @@
             control.Parent.Controls.Add(invPanel);
             invPanel.BringToFront();
 
+            // Only a panel that has found its place starts to follow the control
+            invPanel.StartFollowing();
+
             // Return the wrapper
             return invPanel;
         }
 
         /// <summary>
+        /// A panel that lies over another control and stays with it: it takes over each change of
+        /// the control's bounds, padding and parent, and is disposed together with the control.
+        /// </summary>
+        private sealed class CoverPanel : Panel
+        {
+            private readonly Control m_covered;
+
+            public CoverPanel(Control covered)
+            {
+                m_covered = covered;
+                FitToCovered();
+            }
+
+            /// <summary>
+            /// The control that this panel lies over.
+            /// </summary>
+            public Control Covered
+            {
+                get { return m_covered; }
+            }
+
+            public void StartFollowing()
+            {
+                m_covered.LocationChanged += Covered_BoundsChanged;
+                m_covered.SizeChanged += Covered_BoundsChanged;
+                m_covered.PaddingChanged += Covered_BoundsChanged;
+                m_covered.ParentChanged += Covered_ParentChanged;
+                m_covered.Disposed += Covered_Disposed;
+            }
+
+            private void StopFollowing()
+            {
+                m_covered.LocationChanged -= Covered_BoundsChanged;
+                m_covered.SizeChanged -= Covered_BoundsChanged;
+                m_covered.PaddingChanged -= Covered_BoundsChanged;
+                m_covered.ParentChanged -= Covered_ParentChanged;
+                m_covered.Disposed -= Covered_Disposed;
+            }
+
+            private void FitToCovered()
+            {
+                Bounds = GetPaddedBounds(m_covered.Bounds, m_covered.Padding);
+            }
+
+            private void Covered_BoundsChanged(object sender, EventArgs e)
+            {
+                FitToCovered();
+            }
+
+            private void Covered_ParentChanged(object sender, EventArgs e)
+            {
+                // A control that is taken out of its parent takes the panel out as well. The panel
+                // comes back when the control gets its next parent.
+                if (m_covered.Parent == null)
+                {
+                    if (Parent != null)
+                        Parent.Controls.Remove(this);
+                    return;
+                }
+
+                FitToCovered();
+                m_covered.Parent.Controls.Add(this);
+                BringToFront();
+            }
+
+            private void Covered_Disposed(object sender, EventArgs e)
+            {
+                Dispose();
+            }
+
+            protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+            {
+                base.ScaleControl(factor, specified);
+                // The control may have been scaled already, and the panel with it, so the bounds
+                // are taken from the control again instead of being scaled twice.
+                FitToCovered();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    StopFollowing();
+                }
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
         /// Hides controls and moves the remaining controls to fill in the gap.
         /// Only works for a single row of controls, i.e. ones with adjacent tab indices.
+        /// Panels made by GetInvisiblePanel are hidden along with the control they cover, and do
+        /// not count as controls of the layout themselves.
         /// </summary>
         /// <param name="parentCtl">The parent container for the controls being hidden.</param>
         /// <param name="controls">Controls to hide.</param>
@@ -71,6 +167,7 @@
             foreach (Control ctl in controls)
             {
                 ctl.Visible = false;
+                HideCovers(ctl);
 
                 if (lastCtl == null || ctl.TabIndex > lastCtl.TabIndex)
                 {
@@ -85,7 +182,7 @@
                 // The gap runs from the first control passed in (not the smallest tab index) to
                 // the next control after the last one, or to the parent's bottom padding.
                 int start = controls[0].Top;
-                var next = parentCtl.GetNextControl(lastCtl, true);
+                var next = GetNextLayoutControl(parentCtl, lastCtl);
                 // With no following control, the parent only shrinks and no controls are moved.
                 int end = next != null ? next.Top : parentCtl.Height - parentCtl.Padding.Bottom;
                 int diff = end - start;
@@ -95,8 +192,9 @@
                     foreach (Control tab in parentCtl.Controls)
                     {
                         // Every control after the hidden row in tab order moves up, whichever
-                        // column it is in.
-                        if (tab.TabIndex > lastCtl.TabIndex)
+                        // column it is in. Cover panels are left out, since they follow the
+                        // control they cover.
+                        if (!(tab is CoverPanel) && tab.TabIndex > lastCtl.TabIndex)
                         {
                             tab.Top -= diff;                            
                         }
@@ -109,6 +207,53 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Hides every cover panel that lies over the control, so that it does not stay on top of
+        /// whatever moves into the control's place.
+        /// </summary>
+        private static void HideCovers(Control ctl)
+        {
+            if (ctl.Parent == null)
+                return;
+
+            foreach (Control sibling in ctl.Parent.Controls)
+            {
+                CoverPanel cover = sibling as CoverPanel;
+                if (cover != null && cover.Covered == ctl)
+                {
+                    cover.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the control that follows ctl in tab order, passing over cover panels and their
+        /// contents; null if there is none.
+        /// </summary>
+        private static Control GetNextLayoutControl(Control parentCtl, Control ctl)
+        {
+            Control next = parentCtl.GetNextControl(ctl, true);
+            while (next != null && IsPartOfCover(parentCtl, next))
+            {
+                next = parentCtl.GetNextControl(next, true);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Tells whether ctl is a cover panel, or lies inside of one, somewhere below parentCtl.
+        /// </summary>
+        private static bool IsPartOfCover(Control parentCtl, Control ctl)
+        {
+            while (ctl != null && ctl != parentCtl)
+            {
+                if (ctl is CoverPanel)
+                    return true;
+                ctl = ctl.Parent;
+            }
+            return false;
         }
 
         /// <summary>
